A saved report is always created in the first status of the list it is given. A caller that needs a new report to start in another status, such as one already approved, has two poor choices. It can reorder the status list, or it can update the row after creating it. A maintainer wants a way to say which status a new report should start in. A status that is not in the report's list should be rejected before anything is written. When no status is given, behaviour stays as it is today.

Today CreateNewReport passes description.Statuses[0].Key as the @p6 argument of the insert into saved_forms. So the status column of every new report is the key of the first entry in Statuses. The description carries the whole list, but nothing in it can point at any entry other than the first. The header comment and the Russian summary of the method both say the same thing: the report is created in the first status.

The need comes from how the list is used. Statuses is a list of key–name pairs, probably the workflow of the form, and the first entry is the natural default. Sometimes a report has to start further along, for example when it is loaded from an exchange and is already approved. Today the only ways to get that are to build a reordered list just for this call, or to run a second update after the insert. Both spread knowledge of the saved_forms table outside this model.

I will add an optional nullable int to NewReportDescription that names the wanted status key. Null means "use the first entry". It is nullable, not a plain int with 0 as the default, because 0 may well be a real status key, and treating it as "unset" would be a trap. Object initialisers that do not set it, like the one in Global.asax.cs, keep compiling and keep getting the first status. That call site passes null for the task state and reads reportDescription.Period afterwards. Neither of these is touched.

I considered simply trusting the requested key and passing it straight to @p6. That would let a caller store a status that does not belong to the form's list, and the report could then sit in a state the rest of the system does not know. Since the list is already in the description, I check that the key is one of its keys and throw ArgumentException if it is not. GetData already uses ArgumentException for a missing report, so that choice fits the file. The choice of status moves into a small private static helper. The insert keeps a single line of arguments, and the rule is stated in one place.

Ordering matters. The helper runs before DbHelper.Scalar. A rejected status therefore throws before the saved_forms row exists, and no attribute rows are written either. The old code had the same property for an empty list, because Statuses[0] was evaluated while the arguments were built. With no key requested, an empty Statuses still throws from Statuses[0], exactly as now. With a key requested and an empty list, the check fails and the caller gets ArgumentException.

Two examples use Statuses = [(1, "Черновик"), (3, "Утвержден")]. With the new property left null, @p6 is 1 both before and after. With it set to 3, the old code had no way to express the request and wrote 1; the new code writes 3. With it set to 5, the new code throws ArgumentException naming status 5, and no row is inserted.

Some comments become false and need mending. The file header says the header is inserted "in the first listed status". The method summary says "в первом статусе". The inline comment before the insert speaks of Statuses[0] throwing. That remark moves into the helper, next to the line it describes, and the insert comment keeps only the owner and returning-link part. The new property gets a summary in the same mix of Russian and English that the class already uses. Nothing else changes: the attribute loop, GetData and BuildTableCell are untouched, and the stored format of saved_forms is the same.

A test should pin down three things. First, a null request still writes the first key. Second, a requested key that is in the list is written as given, including when it is not the first entry. Third, a key outside the list throws ArgumentException before any insert reaches the data source. A fourth case, a requested key with an empty list, is worth adding so that the rejection path does not depend on the list having entries.

@@ -1,6 +1,7 @@
 /*
  * Creates saved reports and loads them for display. CreateNewReport inserts the report header in
- * the first listed status. It then writes one attribute row per dictionary entry, preferring
+ * the requested status, or in the first listed one when none is requested. The requested status
+ * must be one of the listed ones. It then writes one attribute row per dictionary entry, preferring
  * edited values. GetData reads the report named by ReportIdentifier into a two-table DataSet.
  * BuildTableCell depends on GetData having run, since it takes the form link from the first header
  * row.
@@ -39,22 +40,46 @@
 			public int FormLink { get; set; }
 			public Period Period { get; set; }
 			public List<KeyValuePair<int, string>> Statuses { get; set; }
+			/// <summary>
+			/// Ключ статуса, в котором создается отчет; null - первый статус из Statuses.
+			/// A key that is not among the Statuses keys is rejected before anything is written.
+			/// </summary>
+			public int? InitialStatus { get; set; }
 			public int TaskLink { get; set; }
 			public int SavedFormLink { get; set; }
 		}
 
 		/// <summary>
-		/// Создает отчет текущего пользователя с атрибутами в первом статусе
+		/// Статус нового отчета: InitialStatus, если задан, иначе первый из Statuses
+		/// </summary>
+		private static int ResolveInitialStatus(NewReportDescription description)
+		{
+			if (description.InitialStatus == null)
+			{
+				// Statuses must hold at least one entry, or Statuses[0] throws.
+				return description.Statuses[0].Key;
+			}
+			var requested = description.InitialStatus.Value;
+			if (!description.Statuses.Any(s => s.Key == requested))
+			{
+				throw new ArgumentException("Статус " + requested + " не входит в список статусов отчета");
+			}
+			return requested;
+		}
+
+		/// <summary>
+		/// Создает отчет текущего пользователя с атрибутами в заданном или первом статусе
 		/// </summary>
 		public static SavedFormCreationResult CreateNewReport(TaskState state, DataSource dataSource, NewReportDescription description)
 		{
 			var period = description.Period;
-			// Statuses must hold at least one entry, or Statuses[0] throws. The owner is the users
-			// row whose login equals the database session user, and the insert returns the new
-			// link.
+			// The status is resolved first, so a rejected status leaves no saved_forms row behind.
+			var status = ResolveInitialStatus(description);
+			// The owner is the users row whose login equals the database session user, and the
+			// insert returns the new link.
 			var link = Convert.ToInt32(DbHelper.Scalar(dataSource, @"insert into saved_forms (link_form, link_organization, link_budget, period_type, period_number, year, status, exchange_guid, link_user)
 values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, gen_random_uuid(), (select link from users where login = current_user)) returning link",
-				description.FormLink, description.OrganizationLink, description.BudgetLink, (int)period.PeriodType, period.PeriodNumber, period.Year, description.Statuses[0].Key));
+				description.FormLink, description.OrganizationLink, description.BudgetLink, (int)period.PeriodType, period.PeriodNumber, period.Year, status));
 			foreach (var attribute in description.AttributesDictionary)
 			{
 				// For attribute 7, the filter LINK_ATTRIBUTE = 7 picks the edited row if there is
